The PostgreSQL diagnostics sink always runs the logging table's setup before its first row. Some deployments create the "logs" table through their own schema migrations and run the application under an account that may only insert rows. For them this setup is unwanted, and it is probably retried on every entry until it succeeds. Callers should be able to say that the table already exists, so the sink only inserts rows. Existing callers that pass just a connection string must keep today's behaviour, and a blank connection string must still write nothing.

Today the constructor takes only a connection string. When the string is not blank, it builds a `PostgresLoggingSink` and keeps it in `_tableSetup`. `WriteAsync` uses that field for two jobs. A null `_tableSetup` is its signal that there is no connection string, so it returns at once. Otherwise it takes `_tableGate` and evaluates `_tableReady || _tableSetup.EnsureTableExists()` before opening a connection and running the insert. So for every non-blank connection string the table setup is tied to writing. There is no way to get the insert without the setup.

That is a real gap for databases whose schema someone else owns. If the login has no rights to create tables, `EnsureTableExists` can never succeed. `_tableReady` only becomes true once it returns true, so the expression probably calls the setup again for every entry. Each entry then waits on the gate behind a failing DDL attempt. Even where the setup would succeed, a team that manages the table through migrations may not want the application to touch the schema at all.

I want an explicit choice on the sink. I add a second constructor, `PostgreSqlDiagnosticsSink(string? connectionString, bool ensureTable)`. The existing one-argument constructor stays and forwards with `ensureTable: true`. I prefer this to adding an optional parameter to the existing signature. It keeps the old constructor binary compatible, and the call in the logger provider and the call in the tests compile and behave exactly as before. When `ensureTable` is false, no `PostgresLoggingSink` is built and `_tableSetup` stays null.

I also considered a different shortcut: still build the setup object but set `_tableReady` to true up front, which makes the `||` skip the call. That keeps a setup object that is never used. It also leaves the meaning of a null `_tableSetup` unchanged, and that meaning is exactly what has to change. I would rather state the two concerns separately.

Because `_tableSetup` can now be null with a valid connection string, the early return in `WriteAsync` must test the connection string itself. `string.IsNullOrWhiteSpace(_connectionString)` is the same test the constructor already uses, so a blank string still writes nothing in both constructors. The gate block then runs only when `_tableSetup` is not null. The comment above it gets one more sentence so it stays true when there is no setup to run. The class summary currently says the setup creates the table before the first row. It needs a clause saying this happens unless the caller says the table is managed elsewhere.

Two examples make the difference concrete. With a non-blank string and the old constructor, the first `WriteAsync` still takes the gate and calls `EnsureTableExists`. If that returns true, `_tableReady` becomes true and the insert follows, exactly as now. With the same string and `ensureTable: false`, no setup object exists. `WriteAsync` skips the gate entirely, opens the connection, and runs `InsertSql` straight away. With an empty or whitespace string and either constructor, `WriteAsync` returns before touching the gate or the network, as it does today.

Some edge cases need thought. With `ensureTable: false` and a missing table, the insert fails with PostgreSQL's own error from `ExecuteNonQueryAsync`. That is the honest outcome when the caller claims the schema exists. An unreachable server surfaces from `OpenAsync` rather than from the setup. Whatever drives the sink, probably the logger that writes entries in the background, has to handle that as it handles insert failures now. `_tableReady` is simply never consulted on the new path. `Dispose` still disposes the gate, which is harmless when the gate was never used. `Name` and the insert statement do not change, so the rows look the same.

For tests, I would pin these down. The one-argument constructor still goes through the setup. A sink built with `ensureTable: false` against an unreachable server fails at connecting and makes no attempt at table creation. A blank connection string with either constructor completes `WriteAsync` without error and without any connection. Against a real database where the table was created beforehand, a sink with `ensureTable: false` should insert a row whose columns match those written through the default path.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Writes each entry as a row of the "logs" table, which PostgresLoggingSink's own setup creates
-/// before the first row. A blank connection string writes nothing.
+/// before the first row unless the sink is told the table is managed elsewhere. A blank connection
+/// string writes nothing.
 /// </summary>
 public sealed class PostgreSqlDiagnosticsSink : IDiagnosticsSink, IDisposable
 {
@@ -25,9 +26,18 @@
     private bool _tableReady;
 
     public PostgreSqlDiagnosticsSink(string? connectionString)
+        : this(connectionString, ensureTable: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the sink. When <paramref name="ensureTable"/> is false the "logs" table is expected to
+    /// exist already (for example, created by schema migrations), and the sink only inserts rows.
+    /// </summary>
+    public PostgreSqlDiagnosticsSink(string? connectionString, bool ensureTable)
     {
         _connectionString = connectionString;
-        if (!string.IsNullOrWhiteSpace(connectionString))
+        if (!string.IsNullOrWhiteSpace(connectionString) && ensureTable)
             _tableSetup = new PostgresLoggingSink(connectionString);
     }
 
@@ -35,19 +45,23 @@
 
     public async Task WriteAsync(ILogEvent logEvent, CancellationToken cancellationToken)
     {
-        if (_tableSetup is null)
+        if (string.IsNullOrWhiteSpace(_connectionString))
             return;
 
         // Entries are written in the background, so the first ones may arrive together; the gate
-        // lets only one of them create the table.
-        await _tableGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        // lets only one of them create the table. When the table is managed elsewhere there is no
+        // setup to run.
+        if (_tableSetup is not null)
         {
-            _tableReady = _tableReady || _tableSetup.EnsureTableExists();
-        }
-        finally
-        {
-            _tableGate.Release();
+            await _tableGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                _tableReady = _tableReady || _tableSetup.EnsureTableExists();
+            }
+            finally
+            {
+                _tableGate.Release();
+            }
         }
 
         await using var connection = new NpgsqlConnection(_connectionString);
